Below its status area, the Samsung firmware flash window is one long run of boxes, check boxes and buttons. The controlled flash model code, the confirmation text, the expert model code and the engine arguments are typed into blank boxes that nothing on screen names. Each "seç" button sits on its own row under its path box, so it is easy to lose track of which box it fills. Group these controls under clear Turkish headings, name every field the user fills in, and put each picker button beside its path. The order of the controls, the button texts and what they do must stay the same.

From `txtExternalEngineStatus` down to the root package picker, every control goes straight into `root`. A text block, a combo box, a row of buttons and a real flash check box are therefore all siblings at the same level, separated only by small margins. Nothing on screen shows where the external engine controls end and the safety controls begin, or where the controlled flash inputs give way to the ordinary flash options.

The text boxes are the worse part of this. `AddTextBox` takes only a panel, adds a bare `TextBox` and returns it, so a caller has no way to say what the box is for. `txtRealFlashModelCode` and `txtRealFlashConfirmation` follow each other directly, so the user meets two identical empty boxes under the "Gerçek flashlamayı etkinleştir" check box. The field names tell a programmer which is which, but the user gets no hint. `txtExpertModelCode` has the same problem, and it asks for a second model code in another part of the window.

The path fields do get a hint, but from the wrong direction. `txtPitPath` is added first, and then `AddButtonRow(root)` creates a new row below it for "PIT seç". The next box, `txtBlPath`, comes right after that row. A button therefore has its own box above it and a foreign box below it, and reading the stack from top to bottom it is easy to pair "PIT seç" with the BL box. In a window that chooses firmware files, that is a pairing the layout should make unmistakable.

`txtExternalEngineArgs` shows the same ambiguity in another form. It sits between the "Motor seç" row and the "Motor smoke test" row, so a user can reasonably take it for the engine path, or for something the smoke test alone reads. A label is the only thing that settles the question.

I solve this with two layers. A titled `GroupBox` frames each group of related controls, and inside it every input becomes a row with a label, the field and, for paths, the button. The labels answer what a box is, and the frames answer which step it belongs to. Labels without frames would leave two model code fields floating in one long list, and frames without labels would still leave two blank boxes inside "Kontrollü flash".

One alternative is to put a hint in a `ToolTip` or to pre-fill the box with placeholder text. A tooltip is invisible until the pointer rests on the box. Placeholder text would be real content in `Text`, and the code that reads these fields would probably take it for user input. Another option is a collapsible `Expander` per group, but a collapsed group could hide a message such as `txtRealFlashGateStatus` just when a handler writes to it. A `GroupBox` always shows its content, so I choose that.

For the row itself I use a `Grid` with three columns: 150 units for the label, the remaining width for the field, and an automatic column for a button. A `DockPanel` would also work, but its last child fills the space, so the button would have to be added before the text box, and keyboard focus would then reach the button first. With the `Grid` I can add the field first and the button second, so tabbing still goes from the box to its button as it does today. The fixed label width also lines up the fields of all sections.

I use `Label` rather than a plain `TextBlock` for the captions, because `Label` has a `Target`. Setting it to the input ties the caption to the field instead of merely placing the two side by side, which is also what assistive tools rely on. The label style does bring its own foreground colour, so if the application uses a dark theme, it still has to be checked that its styles cover `Label`.

Take the PIT controls as an example. Under the present lines, `AddTextBox(root)` adds one child to `root` and `AddButtonRow(root)` adds a second one, a `WrapPanel` holding "PIT seç", so the pair takes two stacked rows. Under the new lines, `AddFilePicker` adds a single row to the "Firmware dosyaları" section: the label "PIT", the box, then the button. If that row is 800 units wide, the label takes 150, the button with its minimum width of 120 and its left margin of 6 takes 126 when its text fits, and the box gets the remaining 524.

The controlled flash inputs are the second example. Today the user sees two blank boxes, and typing a model code into the lower one puts it in `txtRealFlashConfirmation`. Afterwards the boxes carry "Model kodu" and "Onay metni" under the heading "Kontrollü flash". Both fields still start with an empty `Text`, and the labels never write into them, so any code that reads the fields gets exactly what the user typed.

Not everything needs a row. `txtExternalCommandPreview` is read-only output under its own "Komut önizleme" heading, so it keeps the plain `AddTextBox`, only with the section as its parent. The status texts, progress bars and log boxes at the top also stay directly in `root`, because they form an overview and not a step the user fills in. The general action buttons at the end stay in `root` too, since they act on the whole window and belong to no single group.

Compatibility is mostly a matter of keeping the same fields. Every control is still assigned to the field it has now, with the same handler and the same button text, and the relative order is kept, so `InitializeComponent()` in the constructor's file needs no change. `AddTextBox` also keeps its signature. What does change is the parent: these controls are no longer direct children of `root`. One thing still has to be checked: if `ExpertModeChanged` hides `txtExpertModelCode` instead of disabling it, its label would remain visible.

Two descriptions become inaccurate and have to follow. The summary of `InitializeComponent` says that controls appear in the order they are added to `root`, which no longer describes controls inside a section. The comment above the helpers says that each one appends its control and returns it, whereas the new helpers append a frame or a row and return what is inside. The overview at the top of the file should mention the sections as well.

A test on an STA thread can create the window and pin down the structure without any device. For each of the editable boxes and for `cmbExternalEngineProfile`, there should be exactly one `Label` whose `Target` is that control, with the expected text. For each path box, the parent `Grid` should also contain the matching "seç" button after the box. It is worth checking that a second call to `InitializeComponent` leaves the number of sections unchanged. A short look at a narrow window should confirm that the fields shrink while the labels and buttons keep their width.

@@ -1,5 +1,6 @@
 /*
- * Builds this window's whole interface in code as one vertical stack inside a scroll viewer, and
+ * Builds this window's whole interface in code as one vertical stack inside a scroll viewer, with
+ * a status overview on top and titled sections of labelled inputs below it, and
  * assembles a lab test package from a flash plan. InitializeComponent creates every control
  * through small static helpers, keeps each one in a field and wires buttons, selectors and check
  * boxes to their handlers. The package builder walks the plan's selected files and pairs each one
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// The _contentLoaded flag turns repeated calls into no-ops, so controls and event
-        /// subscriptions are never duplicated; controls appear top to bottom in the order they are
-        /// added to root.
+        /// subscriptions are never duplicated; the status overview and the closing action buttons
+        /// go straight into root, the controls between them into titled sections, and everything
+        /// appears top to bottom in the order it is added.
         /// </summary>
         public void InitializeComponent()
         {
@@ -71,9 +73,10 @@
             lstFlashCommands = new ListView { Height = 160, Margin = new Thickness(0, 4, 0, 4) };
             root.Children.Add(lstFlashCommands);
 
-            txtExternalEngineStatus = AddTextBlock(root);
-
-            var engineButtons = AddButtonRow(root);
+            var engineSection = AddSection(root, "Harici motor");
+            txtExternalEngineStatus = AddTextBlock(engineSection);
+
+            var engineButtons = AddButtonRow(engineSection);
             AddButton(engineButtons, "Cihaz hazırlığı", BtnEngineDeviceReadiness_Click);
             AddButton(engineButtons, "Motoru algıla", BtnEngineDetect_Click);
             AddButton(engineButtons, "Handshake", BtnEngineHandshake_Click);
@@ -82,12 +85,13 @@
             AddButton(engineButtons, "Heimdall plan önizleme", BtnHeimdallPlanPreview_Click);
             AddButton(engineButtons, "Heimdall imajlarını hazırla", BtnHeimdallStageImages_Click);
 
-            txtEngineDeviceReadiness = AddTextBlock(root);
-            txtEngineSelfTest = AddTextBlock(root);
-            txtTransferPlan = AddTextBlock(root);
-            txtHeimdallPlan = AddTextBlock(root);
-
-            var simulationButtons = AddButtonRow(root);
+            txtEngineDeviceReadiness = AddTextBlock(engineSection);
+            txtEngineSelfTest = AddTextBlock(engineSection);
+            txtTransferPlan = AddTextBlock(engineSection);
+            txtHeimdallPlan = AddTextBlock(engineSection);
+
+            var simulationSection = AddSection(root, "Simülasyon ve kurtarma");
+            var simulationButtons = AddButtonRow(simulationSection);
             AddButton(simulationButtons, "Sim: cihaz yok", BtnSimDeviceNotFound_Click);
             AddButton(simulationButtons, "Sim: AP eksik", BtnSimApMissing_Click);
             AddButton(simulationButtons, "Sim: PIT seçili", BtnSimPitSelected_Click);
@@ -96,71 +100,70 @@
             AddButton(simulationButtons, "Sim: kullanıcı iptali", BtnSimUserCancel_Click);
             AddButton(simulationButtons, "Sim: yazım kapalı", BtnSimWriteDisabled_Click);
 
-            txtRecoveryReadiness = AddTextBlock(root);
-
+            txtRecoveryReadiness = AddTextBlock(simulationSection);
+
+            var profileSection = AddSection(root, "Motor profili");
             cmbExternalEngineProfile = new ComboBox { Margin = new Thickness(0, 4, 0, 4) };
-            root.Children.Add(cmbExternalEngineProfile);
-
-            txtExternalEnginePath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "Motor seç", BtnSelectExternalEngine_Click);
-            txtExternalEngineArgs = AddTextBox(root);
-            AddButton(AddButtonRow(root), "Motor smoke test", BtnEngineSmokeTest_Click);
-
-            chkSafetyAcknowledge = AddCheckBox(root, "Riskleri okudum ve anladım");
-            AddButton(AddButtonRow(root), "Güvenlik özeti oluştur", BtnBuildSafetySnapshot_Click);
-            txtSafetySnapshot = AddTextBlock(root);
-
-            var previewButtons = AddButtonRow(root);
+            AddInputRow(profileSection, "Profil", cmbExternalEngineProfile);
+
+            txtExternalEnginePath = AddFilePicker(profileSection, "Motor yolu", "Motor seç", BtnSelectExternalEngine_Click);
+            txtExternalEngineArgs = AddLabeledTextBox(profileSection, "Motor parametreleri");
+            AddButton(AddButtonRow(profileSection), "Motor smoke test", BtnEngineSmokeTest_Click);
+
+            var safetySection = AddSection(root, "Güvenlik özeti");
+            chkSafetyAcknowledge = AddCheckBox(safetySection, "Riskleri okudum ve anladım");
+            AddButton(AddButtonRow(safetySection), "Güvenlik özeti oluştur", BtnBuildSafetySnapshot_Click);
+            txtSafetySnapshot = AddTextBlock(safetySection);
+
+            var previewSection = AddSection(root, "Komut önizleme");
+            var previewButtons = AddButtonRow(previewSection);
             AddButton(previewButtons, "Komut önizleme", BtnPreviewExternalCommand_Click);
             AddButton(previewButtons, "Önizleme logunu kaydet", BtnSaveExternalPreviewLog_Click);
 
-            txtExternalCommandPreview = AddTextBox(root);
+            txtExternalCommandPreview = AddTextBox(previewSection);
             txtExternalCommandPreview.IsReadOnly = true;
             txtExternalCommandPreview.TextWrapping = TextWrapping.Wrap;
             txtExternalCommandPreview.MinHeight = 60;
 
-            txtEngineCrossCheck = AddTextBlock(root);
-            txtLabReadiness = AddTextBlock(root);
-            AddButton(AddButtonRow(root), "Lab test paketi oluştur", BtnCreateLabTestPackage_Click);
-            txtLabTestPackage = AddTextBlock(root);
-
-            chkEnableRealFlash = AddCheckBox(root, "Gerçek flashlamayı etkinleştir");
-            txtRealFlashModelCode = AddTextBox(root);
-            txtRealFlashConfirmation = AddTextBox(root);
-            AddButton(AddButtonRow(root), "Kontrollü flash başlat", BtnStartControlledFlash_Click);
-            txtRealFlashGateStatus = AddTextBlock(root);
-            txtOperationLogPath = AddTextBlock(root);
-
-            chkAutoReboot = AddCheckBox(root, "Auto Reboot");
-            chkFResetTime = AddCheckBox(root, "F. Reset Time");
-            chkDeviceInfo = AddCheckBox(root, "Device Info");
-            chkFlashLock = AddCheckBox(root, "Flash Lock");
-            chkDecompressData = AddCheckBox(root, "Decompress Data");
-
-            chkExpertMode = AddCheckBox(root, "Expert Mode");
+            var labSection = AddSection(root, "Lab testi");
+            txtEngineCrossCheck = AddTextBlock(labSection);
+            txtLabReadiness = AddTextBlock(labSection);
+            AddButton(AddButtonRow(labSection), "Lab test paketi oluştur", BtnCreateLabTestPackage_Click);
+            txtLabTestPackage = AddTextBlock(labSection);
+
+            var flashSection = AddSection(root, "Kontrollü flash");
+            chkEnableRealFlash = AddCheckBox(flashSection, "Gerçek flashlamayı etkinleştir");
+            txtRealFlashModelCode = AddLabeledTextBox(flashSection, "Model kodu");
+            txtRealFlashConfirmation = AddLabeledTextBox(flashSection, "Onay metni");
+            AddButton(AddButtonRow(flashSection), "Kontrollü flash başlat", BtnStartControlledFlash_Click);
+            txtRealFlashGateStatus = AddTextBlock(flashSection);
+            txtOperationLogPath = AddTextBlock(flashSection);
+
+            var optionsSection = AddSection(root, "Flash seçenekleri");
+            chkAutoReboot = AddCheckBox(optionsSection, "Auto Reboot");
+            chkFResetTime = AddCheckBox(optionsSection, "F. Reset Time");
+            chkDeviceInfo = AddCheckBox(optionsSection, "Device Info");
+            chkFlashLock = AddCheckBox(optionsSection, "Flash Lock");
+            chkDecompressData = AddCheckBox(optionsSection, "Decompress Data");
+
+            chkExpertMode = AddCheckBox(optionsSection, "Expert Mode");
             chkExpertMode.Checked += ExpertModeChanged;
             chkExpertMode.Unchecked += ExpertModeChanged;
 
-            txtExpertModelCode = AddTextBox(root);
-            chkNandErase = AddCheckBox(root, "Nand Erase");
-            chkRePartition = AddCheckBox(root, "Re-Partition");
-
-            txtPitPath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "PIT seç", BtnSelectPit_Click);
-            txtBlPath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "BL seç", BtnSelectBl_Click);
-            txtApPath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "AP seç", BtnSelectAp_Click);
-            txtCpPath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "CP seç", BtnSelectCp_Click);
-            txtCscPath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "CSC seç", BtnSelectCsc_Click);
-            txtCscMode = AddTextBlock(root);
-            txtUserDataPath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "USERDATA seç", BtnSelectUserData_Click);
-            txtRiskLevel = AddTextBlock(root);
-            txtRootPackagePath = AddTextBox(root);
-            AddButton(AddButtonRow(root), "Root paketi seç", BtnSelectRootPackage_Click);
+            txtExpertModelCode = AddLabeledTextBox(optionsSection, "Expert model kodu");
+            chkNandErase = AddCheckBox(optionsSection, "Nand Erase");
+            chkRePartition = AddCheckBox(optionsSection, "Re-Partition");
+
+            var filesSection = AddSection(root, "Firmware dosyaları");
+            txtPitPath = AddFilePicker(filesSection, "PIT", "PIT seç", BtnSelectPit_Click);
+            txtBlPath = AddFilePicker(filesSection, "BL", "BL seç", BtnSelectBl_Click);
+            txtApPath = AddFilePicker(filesSection, "AP", "AP seç", BtnSelectAp_Click);
+            txtCpPath = AddFilePicker(filesSection, "CP", "CP seç", BtnSelectCp_Click);
+            txtCscPath = AddFilePicker(filesSection, "CSC", "CSC seç", BtnSelectCsc_Click);
+            txtCscMode = AddTextBlock(filesSection);
+            txtUserDataPath = AddFilePicker(filesSection, "USERDATA", "USERDATA seç", BtnSelectUserData_Click);
+            txtRiskLevel = AddTextBlock(filesSection);
+            txtRootPackagePath = AddFilePicker(filesSection, "Root paketi", "Root paketi seç", BtnSelectRootPackage_Click);
 
             var actionButtons = AddButtonRow(root);
             AddButton(actionButtons, "Cihazları tara", BtnScanSamsungDevices_Click);
@@ -183,8 +186,8 @@
         }
 
         /// <summary>
-        /// Each helper appends its control to the panel before returning it, so the caller's order
-        /// of calls alone decides the layout position.
+        /// Each helper appends its control, or the frame or row around it, to the panel before
+        /// returning, so the caller's order of calls alone decides the layout position.
         /// </summary>
         private static TextBlock AddTextBlock(Panel panel)
         {
@@ -201,6 +204,46 @@
         {
             var textBox = new TextBox { Margin = new Thickness(0, 2, 0, 2) };
             panel.Children.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Lays out one input as label and field, with a third column left free for a button; the
+        /// fixed label width keeps the fields of all sections aligned.
+        /// </summary>
+        private static Grid AddInputRow(Panel panel, string label, Control input)
+        {
+            var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            row.Children.Add(new Label { Content = label, Target = input });
+            input.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(input, 1);
+            row.Children.Add(input);
+            panel.Children.Add(row);
+            return row;
+        }
+
+        private static TextBox AddLabeledTextBox(Panel panel, string label)
+        {
+            var textBox = new TextBox();
+            AddInputRow(panel, label, textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Returns the path box; its button follows it in the same row, so tabbing goes from the
+        /// box to the button.
+        /// </summary>
+        private static TextBox AddFilePicker(Panel panel, string label, string buttonText, RoutedEventHandler handler)
+        {
+            var textBox = new TextBox();
+            var button = AddButton(AddInputRow(panel, label, textBox), buttonText, handler);
+            button.MinWidth = 120;
+            button.Margin = new Thickness(6, 0, 0, 0);
+            Grid.SetColumn(button, 2);
             return textBox;
         }
 
@@ -239,6 +282,21 @@
             };
             panel.Children.Add(richTextBox);
             return richTextBox;
+        }
+
+        /// <summary>
+        /// Adds a titled frame and returns the stack inside it, which takes the section's controls.
+        /// </summary>
+        private static StackPanel AddSection(Panel panel, string title)
+        {
+            var section = new StackPanel { Margin = new Thickness(6) };
+            panel.Children.Add(new GroupBox
+            {
+                Header = title,
+                Content = section,
+                Margin = new Thickness(0, 8, 0, 4)
+            });
+            return section;
         }
 
         private static WrapPanel AddButtonRow(Panel panel)
